An MRU item can record a connection only by putting another entry at the front. Using the same connection again leaves it in the list twice, and nothing bounds the list's length, so every caller has to clean up itself. Allow a use to be recorded in one step, leaving the connection listed once, at the front, within a caller-given maximum of at least one. Plain adding must behave as before.

Add builds an entry stamped with DateTime.Now and inserts it at index 0. Its own comment admits that an ID already in the list stays there, so a second use leaves two entries. It also takes no limit, so each call makes the list one longer. Neither is wrong for a plain insert, but a recently used list normally wants each connection once and a bounded length, and at present that has to be assembled outside the class. MRUConnectionManager does exactly this: it calls Remove, then Add, then deletes from the end of MRUConnections while the count exceeds MaxMRUBufferItem.

I want that sequence available on the item itself, as AddUnique, taking the ID and the maximum count. Changing Add to drop duplicates would be shorter, but Add is public and its present result is documented, so I leave its behaviour alone and only point its comment to the new method. I also prefer passing the limit as an argument to storing it in a property: this class is serialized to XML, and a public settable limit would by default end up in the saved data. The manager can keep its own sequence for now and move over separately.

Order matters inside the method. Take a list [B, A, C] and a limit of 3, and record A again. With Add alone the list becomes [A, B, A, C], and cutting that to three gives [A, B, A], which loses C to a duplicate. With AddUnique the old A goes first, giving [B, C], then the insert gives [A, B, C], and nothing needs cutting. Recording D on the same starting list with the same limit gives [D, B, A, C] before the cut and [D, B, A] after it, so C drops off the end.

Reusing Remove and Add keeps the matching rule and the timestamp in one place each; Remove drops every matching entry, so a list that already holds duplicates of that ID is healed as well. The cut is a single RemoveRange from index aMaxCount, run only when the count is above the limit. It goes by position, not by Date, because the list is kept newest first. A limit below 1 would throw away the entry just recorded, or hand RemoveRange a negative index, so I reject it with ArgumentOutOfRangeException before touching the list. All of this works on the same list instance, so code holding MRUConnections keeps seeing current contents.

Tests should pin down the two examples above, a limit of 1 leaving only the new entry, a list already longer than the limit being cut in one call, and a starting list with the same ID twice ending with it once. A limit of 0 should throw and leave the list as it was. One more check should confirm that calling Add twice with one ID still yields two entries.

@@ -2,7 +2,9 @@
  * Keeps one data source's list of recently used connection IDs, each with a timestamp, newest
  * first. MRUConnectionArray is the form XML serialization sees: reading it gives an array copy,
  * and setting it refills the same list. MRUConnections hands out the live list and is left out of
- * XML. Add puts entries at the front, and Remove drops every entry with a matching ID.
+ * XML. Add puts entries at the front, and Remove drops every entry with a matching ID. AddUnique
+ * records a use in one step: the ID ends up at the front, listed once, and the list is cut to a
+ * maximum length.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -86,8 +88,32 @@
             mru.ID = aID;
 
             // Inserting at index 0 keeps the newest entry first. An ID already in the list is not
-            // removed, so adding it again leaves two entries for it.
+            // removed, so adding it again leaves two entries for it. AddUnique avoids that.
             this.mruConnections.Insert(0, mru);
+        }
+
+        /// <summary>
+        /// Add an item as the only entry for its ID, and keep the list within a maximum length
+        /// </summary>
+        /// <param name="aID">Id of the session</param>
+        /// <param name="aMaxCount">Largest number of entries to keep, at least 1</param>
+        public void AddUnique(Guid aID, int aMaxCount)
+        {
+            if (aMaxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaxCount");
+            }
+
+            // Earlier entries for the ID go first, so they never push another connection out.
+            this.Remove(aID);
+            this.Add(aID);
+
+            // The newest entry is first, so the surplus at the end is the oldest. For example,
+            // adding D to [B, A, C] with a maximum of 3 leaves [D, B, A].
+            if (this.mruConnections.Count > aMaxCount)
+            {
+                this.mruConnections.RemoveRange(aMaxCount, this.mruConnections.Count - aMaxCount);
+            }
         }
 
         /// <summary>
